The user and private key dialog repeats itself in several places. Both ways of opening it do the same set-up and fill in user entries by hand. Three identical event handlers keep the OK button up to date, and picking a key file refreshes that button a second time. Anyone changing how a user entry is built or when OK is available has to find every copy. Please reduce this to one place for each concern. The dialog must keep behaving as it does now, including its public constructors, its user list and the conditions for enabling OK.

The form has two public constructors, one taking an array of users and one taking a single user with a key path and password. Both start with InitializeComponent and the assignment to _Session, and both then create a UserComboBoxItem, set UserOID and Text on it and add it to _EmployeeComboBox. The two copies agree today, but nothing keeps them in agreement. A third property on the item, or another set-up step, would have to be written in both constructors.

The OK button has the same weakness in its event wiring. The combo box and the two text boxes each have their own handler, and all three handlers contain only a call to _SetOKButtonState. None of them looks at sender or e, so the separate methods carry no information beyond their names. Together with their documentation comments they take up far more space than the rule they trigger.

_SelFileButton_Click adds a fourth call. It assigns openDlg.FileName to _PrivateKeyPathTextBox.Text and then calls _SetOKButtonState itself. That assignment already raises TextChanged whenever the text really differs, and TextChanged already leads to the same method. If the user picks the file that is already in the box, the text does not change, so the answer for the OK button does not change either. The explicit call is therefore redundant in both cases.

For the set-up I want a private constructor that takes only the session, calls InitializeComponent and stores _Session, with both public constructors chaining to it. The order stays the same, because the chained constructor finishes before the body of the public one runs. The controls therefore exist before any item is added, and _Session is set before the display names are requested. A plain helper method would also work, but each constructor would then still have to remember to call it first, whereas chaining is part of the signature.

For the items, UserComboBoxItem should take the user and the text in its constructor. An item without either value has no use in this combo box, yet the present parameterless constructor allows one to exist. With both values required, each public constructor adds an item in one statement. I also make the two setters private, since nothing needs to alter an item once it is in the list. The class is private to the form, so no other file can depend on the old shape.

I considered having the single-user constructor wrap its argument in an array and call the array constructor. That would remove more code, but it would replace GetObjectDisplayName with GetObjectDisplayNames for that path. The two probably return the same text for one user, but I would have to check that, and a tidy-up should not rest on it. Each constructor therefore keeps the lookup it uses now.

The array constructor also nests a length check inside a null check with nothing between them. Joining them with && keeps the meaning, because the right-hand side is evaluated only when userOIDs is not null. For null, Length is never read and no names are requested. For an empty array the condition is false and, again, no names are requested. For two users, GetObjectDisplayNames is called once and two items are added in array order, each pairing userOIDs[i] with names[i], exactly as the longer loop does.

For the events, one handler named _InputChanged replaces the three, and InitializeComponent subscribes it to SelectedIndexChanged on the combo box and to TextChanged on both text boxes. I keep the explicit new EventHandler form with a named method instead of lambdas, because that matches the other subscriptions there and the form designer can read it. I also keep _SetOKButtonState as its own method. The handler is only event plumbing, while that method states the rule, and a comment in the array constructor already refers to it by name.

_SetOKButtonState itself can be one assignment. At present it sets Enabled to false and then, inside an if, sets it to true when a user is selected and both texts are non-empty. The condition is already the value we want, so I assign it directly. The comment about the path being checked only for being non-empty still applies and stays with the expression.

Take a selected user with the path C:\keys\a.dat and an empty password. The present method sets Enabled to false, the last part of the condition is false, and the button stays disabled. The new assignment evaluates the same three parts and stores false. If the password becomes x, the present method writes false and then true, while the new one writes true once. The final state is the same for both inputs.

The one internal difference is that intermediate write. Today, typing a further character while OK is already enabled switches the button off and on again within the same call. With a single assignment it simply stays enabled. Code listening to EnabledChanged on that button would see fewer notifications, but the button is a private control and I expect nothing to listen to it. No user action can fall between the two writes, so nobody loses a state they could have acted on.

The single-user constructor deserves a second look, because it relies on the events and not on an explicit refresh. Setting SelectedIndex to 0 raises SelectedIndexChanged, and assigning the path and the password raises TextChanged when they are non-empty. Since all three events lead to _InputChanged, OK is still enabled at once when both strings are filled in, and still disabled when either is missing. The comment there speaks of the controls' own change handlers, so it has to name the shared handler instead.

Callers should notice nothing. The configuration forms create this dialog through both public constructors and read SelectedUser, PrivateKeyFilePath and PrivateKeyPassword from it when they build a SignerInfo. The public parameter lists stay as they are, and the new one-argument constructor is private, so it neither competes with those calls nor offers a new way to open the dialog. The items still hold the same UserOID values, which is what SelectedUser should depend on.

A test should construct the form with null, with an empty array and with two users, and check that the list holds zero, zero and two entries in order, with OK disabled each time. For the single-user constructor it should check that OK is enabled with both strings present and disabled when either one is empty. It should then change each of the three inputs in turn and check the button after every change, because a missed subscription in InitializeComponent is the most likely mistake here and would still compile. Choosing a key file through the dialog is best checked by hand, once with a new file and once with the file already shown.

@@ -39,28 +39,29 @@
 		/// <param name="userOIDs">User records that can select the form<c>null</c>,
 		/// if all users can be selected.</param>
 		public ChooseUserAndPrivateKeyForm(ApplicationServer.ISession session, DS.OID[] userOIDs)
+		  : this(session)
+		{
+			// A null or empty array adds no items, so the combo box stays empty and OK can never
+			// be enabled.
+			if (userOIDs != null && userOIDs.Length != 0)
+			{
+				// The display names are taken to line up by index with userOIDs.
+				var names = _Session.ObjectDataManager.GetObjectDisplayNames(userOIDs);
+				for (var i = 0; i < userOIDs.Length; i++)
+					_EmployeeComboBox.Items.Add(new UserComboBoxItem(userOIDs[i], names[i]));
+			}
+			// OK starts disabled, and only _SetOKButtonState enables it.
+			_OKButton.Enabled = false;
+		}
+
+		/// <summary>
+		/// Performs the set-up shared by the public constructors.
+		/// </summary>
+		/// <param name="session">Current session with an application server.</param>
+		private ChooseUserAndPrivateKeyForm(ApplicationServer.ISession session)
 		{
 			InitializeComponent();
 			_Session = session;
-			// A null or empty array adds no items, so the combo box stays empty and OK can never
-			// be enabled.
-			if (userOIDs != null)
-			{
-				if (userOIDs.Length != 0)
-				{
-					// The display names are taken to line up by index with userOIDs.
-					var names = _Session.ObjectDataManager.GetObjectDisplayNames(userOIDs);
-					for (var i = 0; i < userOIDs.Length; i++)
-					{
-						var item = new UserComboBoxItem();
-						item.UserOID = userOIDs[i];
-						item.Text = names[i];
-						_EmployeeComboBox.Items.Add(item);
-					}
-				}
-			}
-			// OK starts disabled, and only _SetOKButtonState enables it.
-			_OKButton.Enabled = false;
 		}
 
 		/// <summary>
@@ -73,15 +74,11 @@
 		/// <param name="privateKeyPdw">Secret key password.</param>
 		public ChooseUserAndPrivateKeyForm(ApplicationServer.ISession session, DS.OID userOID,
 		  string privateKeyPath, string privateKeyPdw)
-		{
-			InitializeComponent();
-			_Session = session;
+		  : this(session)
+		{
 			var userName = _Session.ObjectDataManager.GetObjectDisplayName(userOID);
-			var item = new UserComboBoxItem();
-			item.UserOID = userOID;
-			item.Text = userName;
-			_EmployeeComboBox.Items.Add(item);
-			// Setting the index and the two texts fires their change handlers. OK is therefore
+			_EmployeeComboBox.Items.Add(new UserComboBoxItem(userOID, userName));
+			// Setting the index and the two texts fires _InputChanged. OK is therefore
 			// already enabled when both the path and the password are non-empty.
 			_EmployeeComboBox.SelectedIndex = 0;
 			_EmployeeComboBox.Enabled = false;
@@ -119,11 +116,11 @@
 		}
 
 		/// <summary>
-		/// Selecting a user is to change.
+		/// The selected user, the secret key path or the password has changed.
 		/// </summary>
 		/// <param name="sender">The object calling the event handler.</param>
 		/// <param name="e">Event parameters.</param>
-		private void _EmployeeComboBox_SelectedIndexChanged(object sender, EventArgs e)
+		private void _InputChanged(object sender, EventArgs e)
 		{
 			_SetOKButtonState();
 		}
@@ -143,26 +140,6 @@
 					return;
 				_PrivateKeyPathTextBox.Text = openDlg.FileName;
 			}
-			_SetOKButtonState();
-		}
-		/// <summary>
-		/// Change the name of a file that has your secret key.
-		/// </summary>
-		/// <param name="sender">The object calling the event handler.</param>
-		/// <param name="e">Event parameters.</param>
-		private void _PrivateKeyPathTextBox_TextChanged(object sender, EventArgs e)
-		{
-			_SetOKButtonState();
-		}
-
-		/// <summary>
-		/// Change your secret key password.
-		/// </summary>
-		/// <param name="sender">The object calling the event handler.</param>
-		/// <param name="e">Event parameters.</param>
-		private void _PrivateKeyPasswordTextBox_TextChanged(object sender, EventArgs e)
-		{
-			_SetOKButtonState();
 		}
 
 		/// <summary>
@@ -170,15 +147,11 @@
 		/// </summary>
 		private void _SetOKButtonState()
 		{
-			_OKButton.Enabled = false;
 			// The path is only checked for being non-empty here. Whether it is a readable key file
 			// is checked on OK.
-			if ((_EmployeeComboBox.SelectedIndex != -1) &&
+			_OKButton.Enabled = (_EmployeeComboBox.SelectedIndex != -1) &&
 			  (!string.IsNullOrEmpty(_PrivateKeyPathTextBox.Text)) &&
-			  (!string.IsNullOrEmpty(_PrivateKeyPasswordTextBox.Text)))
-			{
-				_OKButton.Enabled = true;
-			}
+			  (!string.IsNullOrEmpty(_PrivateKeyPasswordTextBox.Text));
 		}
 
 		/// <summary>
@@ -289,7 +262,7 @@
 			this._EmployeeComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 			this._EmployeeComboBox.FormattingEnabled = true;
 			this._EmployeeComboBox.Name = "_EmployeeComboBox";
-			this._EmployeeComboBox.SelectedIndexChanged += new EventHandler(this._EmployeeComboBox_SelectedIndexChanged);
+			this._EmployeeComboBox.SelectedIndexChanged += new EventHandler(this._InputChanged);
 			// 
 			// _PrivateKeyPathLabel
 			// 
@@ -300,7 +273,7 @@
 			// 
 			resources.ApplyResources(this._PrivateKeyPathTextBox, "_PrivateKeyPathTextBox");
 			this._PrivateKeyPathTextBox.Name = "_PrivateKeyPathTextBox";
-			this._PrivateKeyPathTextBox.TextChanged += new EventHandler(this._PrivateKeyPathTextBox_TextChanged);
+			this._PrivateKeyPathTextBox.TextChanged += new EventHandler(this._InputChanged);
 			// 
 			// _PrivateKeyPasswordLabel
 			// 
@@ -312,7 +285,7 @@
 			resources.ApplyResources(this._PrivateKeyPasswordTextBox, "_PrivateKeyPasswordTextBox");
 			this._PrivateKeyPasswordTextBox.Name = "_PrivateKeyPasswordTextBox";
 			this._PrivateKeyPasswordTextBox.UseSystemPasswordChar = true;
-			this._PrivateKeyPasswordTextBox.TextChanged += new EventHandler(this._PrivateKeyPasswordTextBox_TextChanged);
+			this._PrivateKeyPasswordTextBox.TextChanged += new EventHandler(this._InputChanged);
 			// 
 			// _OKButton
 			// 
@@ -377,18 +350,22 @@
 			/// <summary>
 			/// Instantiates a UserComboBoxItem class.
 			/// </summary>
-			public UserComboBoxItem()
-			{
+			/// <param name="userOID">User record that corresponds to the item.</param>
+			/// <param name="text">Text shown for the item.</param>
+			public UserComboBoxItem(DS.OID userOID, string text)
+			{
+				UserOID = userOID;
+				Text = text;
 			}
 
 			/// <summary>
 			/// Text items.
 			/// </summary>
-			public string Text { get; set; }
+			public string Text { get; private set; }
 			/// <summary>
 			/// User record that corresponds to the item.
 			/// </summary>
-			public DS.OID UserOID { get; set; }
+			public DS.OID UserOID { get; private set; }
 
 			/// <summary>
 			/// Returns a string representation of the item.
